Manually added join numbers live only in the encrypted settings store, so a user who changes machine or wants to hand the list to a colleague has to retype every entry. Let the list be saved to a plain file the user picks, and let such a file be brought in again. Bringing one in must keep the numbers already there, not duplicate identical entries, ignore entries with no number, keep the list sorted and report how many were new. A wrong or unreadable file must raise an error and leave the list alone. Saving to settings stays a separate step, and stored data keeps its form.

The list of manually added numbers has exactly two ways in and out of memory today: it is read from the encrypted settings store and written back to it. Both work on the same XML, but the XML only ever appears as a string passed to or received from the encrypted-value helpers in Utils. Nothing in the class offers that XML to the user, so the entries cannot leave the settings of the installation they were typed into.

The need is therefore not a new format but a second destination for the existing one. The XML already carries the name, the country code and the area code and number of each entry, which is all that reading needs. If I put the same document in an ordinary file, the same parsing can take it back. Inventing a text or comma-separated form would mean new quoting rules for display names, while XML attributes already handle that.

To share the format, I split the two existing methods at their natural seam. The loop that builds elements becomes buildNumbersXml, which returns a document with the root attached, and the settings write takes DocumentElement.OuterXml from it. That is the same root element whose OuterXml is written now, so the stored value does not change. The document itself is what Save needs for a file, so export comes down to one call and a log line.

On the reading side, the loop over matching children moves into addNumbersFromXml, which appends to a list passed in by the caller. I prefer that to returning a new list because of how the settings read treats failures: entries parsed before an exception stay in numbers and are still installed afterwards. If the helper returned its own list, an exception halfway through would throw those entries away. Appending one at a time into the caller's list keeps that behaviour exactly as it is.

Import has to merge, not replace. Replacing would be simpler, but a user who has already typed two numbers on the new machine would lose them by bringing in the old list. So I copy the current list, append what is new, and only then swap the reference. That follows the rule in the comment on ManuallyAddedNumberList, where the reference is replaced and older holders keep seeing the old entries, and the comment now has to mention Import as well.

Take a list holding Cell, 44, 7700900123 and a file holding that same entry plus Bridge, local:, 1234. Under the present code there is no call that accepts the file, so the second entry must be typed again. With the new code the copy starts with one entry, Cell is found by Contains and skipped, Bridge is appended, and the method returns 1. After sorting, Bridge stands before Cell. Bringing the same file in a second time returns 0 and leaves the list reference untouched.

Contains relies on the class's own equality, which the number chooser already uses to recognise an entry that was just edited. It probably compares the name and both parts of the number, so the same number under another name counts as a separate entry. I think that is right here: two labels for one number may be deliberate, and silently dropping one would lose something the user wrote. Because each accepted entry goes into the merged list before the next check, a duplicate inside the file itself is also caught.

An attribute missing from an element comes back as an empty string, so a damaged or hand-edited file can yield an entry with a name and nothing to dial. For an element holding only the display name Office, AreaCodeAndNumber is empty and import passes over it. I keep this check out of the shared helper on purpose. The settings read accepts such an entry today, and putting the filter there would change what existing users see in their list.

A wrong file needs a clear answer. Any well-formed XML without matching children would otherwise give 0, which reads the same as everything being present already. I compare the root element's name with the one export writes and throw a FormatException when it differs. Malformed XML or a missing file throws from the reader. All of this happens before the list is touched, so a failure leaves it as it was. I do not catch these exceptions, since the settings write also lets failures reach its caller, and a screen has to be able to say what went wrong.

I considered having import save to the settings straight away and decided against it. The static list is already something callers change and then save with a separate write, and the chooser works that way. Saving inside import would also raise the question of what memory should hold if the save fails. With the count returned, a caller can write only when something was added. As with any change to the list, the settings should be read first, because a write stores whatever the list holds and import starts from that list.

The exported file is readable by anyone who can open it, which is the point of it, so it is only written where the caller says and only when asked. An existing file at that path is overwritten. An empty list still exports a root with no children, and importing that gives 0 and not an error, because the root name matches. The screens still need their own buttons for these two calls, and nothing that exists today calls them or behaves differently.

A test should export Bridge and Cell to a temporary file, clear the list, import, and expect 2 with both entries equal to the originals. It should then import again and expect 0 and an unchanged count. Further cases worth pinning down are a list with one entry of its own that survives the import in sorted position, an element without a number, and a file with a different root that throws while the list stays as it was. A round trip through the settings should also still return the same entries, since both paths now share the same helpers.

@@ -3,7 +3,8 @@
  * that list to and from the encrypted settings store as XML. Each entry holds a display name, a
  * country code and the rest of the number, and joins the last two into E164. Read parses the
  * stored XML into a fresh list and swaps it in. Write saves whatever the list holds, in its
- * current order. Clear empties both the list and the stored value.
+ * current order. Clear empties both the list and the stored value. Export puts the same XML in a
+ * plain file the user chose, and Import merges such a file into the list without saving it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     public class EditableJoinNumber : IComparable<EditableJoinNumber> {
 
         /// <summary>
-        /// Read and Clear replace this reference rather than changing the list, so code that kept
+        /// Read, Import and Clear replace this reference, never changing the list, so code that kept
         /// the old list object goes on seeing the old entries.
         /// </summary>
         public static List<EditableJoinNumber> ManuallyAddedNumberList = new List<EditableJoinNumber>();
@@ -87,15 +88,7 @@
                 // writes the empty string.
                 string joinNumbersXml = Utils.ReadEncryptedBinaryValueFromSettingsFiles(Constants.REG_KEY_PERSONAL_JOIN_NUMBERS);
                 if (!string.IsNullOrEmpty(joinNumbersXml)) {
-                    XmlElement xmlJoinNumbers = Utils.ToXmlElement(joinNumbersXml);
-                    // Each matching child becomes one entry. XmlElement.GetAttribute gives an
-                    // empty string for a missing attribute. E164 is not read back; it is rebuilt
-                    // from the two parts.
-                    foreach (XmlElement xmlJoinNumber in xmlJoinNumbers.SelectNodes(Constants.JOIN_NUMBER_XML_ELEMENT_JOIN_NUMBER)) {
-                        numbers.Add(new EditableJoinNumber(xmlJoinNumber.GetAttribute(Constants.JOIN_NUMBER_XML_ATTR_DISPLAY_NAME),
-                            xmlJoinNumber.GetAttribute(Constants.JOIN_NUMBER_XML_ATTR_COUNTRY_CODE),
-                            xmlJoinNumber.GetAttribute(Constants.JOIN_NUMBER_XML_ATTR_AREA_CODE_AND_NUMBER)));
-                    }
+                    addNumbersFromXml(Utils.ToXmlElement(joinNumbersXml), numbers);
                 }
                 Logger.Log("Read " + numbers.Count + " manually added join numbers from the user's settings files");
             } catch (Exception e) {
@@ -108,7 +101,8 @@
             ManuallyAddedNumberList = numbers;
         }
 
-        public static void WriteManuallyAddedNumbersToSettingsFiles() {
+        // The XML of the current list, shared by the settings files and exported files.
+        private static XmlDocument buildNumbersXml() {
             XmlDocument xdoc = new XmlDocument();
             // An empty list still writes this root with no children, which Read turns back into an
             // empty list.
@@ -121,8 +115,13 @@
                 xmlJoinNumber.SetAttribute(Constants.JOIN_NUMBER_XML_ATTR_AREA_CODE_AND_NUMBER, joinNumber.AreaCodeAndNumber);
                 xmlJoinNumbers.AppendChild(xmlJoinNumber);
             }
+            xdoc.AppendChild(xmlJoinNumbers);
+            return xdoc;
+        }
+
+        public static void WriteManuallyAddedNumbersToSettingsFiles() {
             // Not wrapped in a try, unlike Read and Clear, so a failing write reaches the caller.
-            Utils.WriteEncryptedBinaryKeyValueToSettingsFiles(Constants.REG_KEY_PERSONAL_JOIN_NUMBERS, xmlJoinNumbers.OuterXml);
+            Utils.WriteEncryptedBinaryKeyValueToSettingsFiles(Constants.REG_KEY_PERSONAL_JOIN_NUMBERS, buildNumbersXml().DocumentElement.OuterXml);
             Logger.Log("Wrote " + ManuallyAddedNumberList.Count + " manually added join numbers to the user's settings files");
         }
 
@@ -136,5 +135,58 @@
                 Logger.LogException("Could not clear manually added join numbers", e);
             }
         }
+
+        /// <summary>
+        /// Writes the current list as plain XML to a file the user chose, overwriting any file
+        /// already there. Failures reach the caller.
+        /// </summary>
+        public static void ExportManuallyAddedNumbersToFile(string path) {
+            buildNumbersXml().Save(path);
+            Logger.Log("Exported " + ManuallyAddedNumberList.Count + " manually added join numbers");
+        }
+
+        /// <summary>
+        /// Merges an exported file into ManuallyAddedNumberList and returns how many entries were
+        /// new. Nothing is saved; the caller writes the list, as after any other change to it.
+        /// A file that cannot be used throws and leaves the list as it was.
+        /// </summary>
+        public static int ImportManuallyAddedNumbersFromFile(string path) {
+            XmlDocument xdoc = new XmlDocument();
+            using (XmlReader reader = XmlReader.Create(path)) {
+                xdoc.Load(reader);
+            }
+            // Without this check some other XML file would look like one with nothing new in it.
+            if (xdoc.DocumentElement.Name != Constants.JOIN_NUMBER_XML_ELEMENT_PERSONAL_NUMBERS) {
+                throw new FormatException("The file does not contain exported join numbers");
+            }
+            var imported = new List<EditableJoinNumber>();
+            addNumbersFromXml(xdoc.DocumentElement, imported);
+
+            var merged = new List<EditableJoinNumber>(ManuallyAddedNumberList);
+            foreach (EditableJoinNumber joinNumber in imported) {
+                // An entry without a number cannot be dialled, so it is left out.
+                if (joinNumber.AreaCodeAndNumber.Length > 0 && !merged.Contains(joinNumber)) {
+                    merged.Add(joinNumber);
+                }
+            }
+            int added = merged.Count - ManuallyAddedNumberList.Count;
+            if (added > 0) {
+                merged.Sort();
+                ManuallyAddedNumberList = merged;
+            }
+            Logger.Log("Imported " + added + " new manually added join numbers");
+            return added;
+        }
+
+        // Adds to the given list one by one, so entries parsed before an exception stay in it.
+        private static void addNumbersFromXml(XmlElement xmlJoinNumbers, List<EditableJoinNumber> numbers) {
+            // Each matching child becomes one entry. XmlElement.GetAttribute gives an empty string
+            // for a missing attribute. E164 is not read back; it is rebuilt from the two parts.
+            foreach (XmlElement xmlJoinNumber in xmlJoinNumbers.SelectNodes(Constants.JOIN_NUMBER_XML_ELEMENT_JOIN_NUMBER)) {
+                numbers.Add(new EditableJoinNumber(xmlJoinNumber.GetAttribute(Constants.JOIN_NUMBER_XML_ATTR_DISPLAY_NAME),
+                    xmlJoinNumber.GetAttribute(Constants.JOIN_NUMBER_XML_ATTR_COUNTRY_CODE),
+                    xmlJoinNumber.GetAttribute(Constants.JOIN_NUMBER_XML_ATTR_AREA_CODE_AND_NUMBER)));
+            }
+        }
     }
 }
